The number of decimals on a cell attribute depends on the order in which things are assigned. Setting the format silently overwrites Decimals, so `new CellAttr { Decimals = 3, Format = CellFormat.cfDecimal }` ends up with 2 decimals. A JSON attribute that lists Decimals before Format loses its value the same way. An explicitly chosen number of decimals should always win, whatever the order. When none is chosen, the count should follow the format's usual default. Callers also need a way to tell whether decimals were chosen explicitly, and a way to hand control back to the format.

Today the `Format` setter on `CellAttr` does two jobs. It stores the format, and it also writes `Decimals`: 0 for `cfInteger`, 2 for `cfDecimal`, `cfPercent` and `cfCurrency`. For `cfString` and `cfDate` it leaves `Decimals` alone. `Decimals` itself is a plain auto-property initialised to 0. The comment above the setter admits the trap: assign Decimals after Format, or it is lost. That is a rule every caller has to remember, and nothing enforces it.

The rule is easy to break in an object initializer. Members there are set in the order they are written. `new CellAttr { Decimals = 3, Format = CellFormat.cfDecimal }` first stores 3 and then overwrites it with 2. Deserialization has the same weakness. Newtonsoft sets properties in the order they appear in the JSON. The serializer happens to write `Format` before `Decimals` because of declaration order, so round trips survive. Hand-written or externally produced JSON such as `{"Decimals":1,"Format":"cfPercent"}` comes back with 2 decimals instead of 1. The Excel writer builds the percent number format directly from `cell.Attr.Decimals`, so that lost value shows up in the output as "0.00%" instead of "0.0%".

The cause is that the format's default is pushed into the same storage slot that holds the explicit choice, so the two cannot be told apart. I want to keep them apart. An explicit `Decimals` lives in a nullable backing field, `_decimals`. The getter returns that value when it is set. Otherwise it returns the default for the current `_format`, worked out at read time. With that, the `Format` setter goes back to only storing the format. The order of assignment stops mattering, because nothing is overwritten any more.

One alternative the current code suggests is to keep the eager write in the setter and only skip it when a flag says Decimals was already assigned. That keeps two pieces of state in step by hand and still copies a default into a field that then looks explicit. Another alternative is to reorder or document harder, which only moves the burden back to callers. Computing the default lazily is simpler. It also has a pleasant side effect: switching the format later re-derives the default, as long as nobody fixed the decimals.

The mapping from format to default decimals belongs next to the other format helpers. `Cell` already holds the static `FormatToString` and `FormatFromString`, so I add a static `Cell.DefaultDecimals(CellFormat)` beside them. It uses the same switch style and returns 0 for `cfInteger`, 2 for decimal, percent and currency, and 0 for everything else. Other code that wants "what would this format normally use" can call it too, instead of copying the switch.

Now some values under the old and new lines. For `new CellAttr { Format = CellFormat.cfInteger, Colspan = 2, Bold = true }`, which the Excel tests use, the old setter writes 0. The new getter finds `_decimals` null and returns `DefaultDecimals(cfInteger)`, also 0. For `new CellAttr { Decimals = 3, Format = CellFormat.cfDecimal }` the old result is 2 and the new result is 3. A bare `new CellAttr()` reads 0 under both: the old initializer gave 0, and the new default for `cfString` is 0. Setting only `Format = cfCurrency` gives 2 either way.

There is one behaviour that really differs, and it is intended. Under the old code, setting `Format = cfDecimal` and later `Format = cfString` left `Decimals` at 2, because string kept whatever was there. Under the new code the default is recomputed and reads 0. I think 0 is the honest answer for a string cell that was never given decimals. The old 2 was leftover state from an earlier format. An explicit `Decimals = 4` followed by `Format = cfDate` reads 4 in both versions, because the old date branch left it alone and the new explicit value wins.

Serialization keeps its shape. `Decimals` is still a public read-write int, so Newtonsoft writes it as a number: the explicit value if there is one, otherwise the derived default. `Format` keeps its `StringEnumConverter`. Saved files therefore look exactly as before. Reading them back still works whatever the key order, and that is the point of the change. A quirk I accept: once a document is deserialized, its `Decimals` counts as explicit, even when the number equals the default. That matches what was stored, so a later format change on a loaded attribute keeps the loaded count. This is the conservative choice for persisted data.

Callers also need to ask whether decimals were chosen, and to undo a choice. I add a read-only `DecimalsExplicit` that reports whether `_decimals` has a value. It is marked `[JsonIgnore]` so it does not become a new key in stored JSON. The `Newtonsoft.Json` namespace is already imported, so the attribute needs no new using. I also add `ResetDecimals()`, which clears the backing field so the count follows `Format` again. Without it, there is no way back once something has set Decimals, because assigning the current default would still count as explicit.

The comments need attention too. The comment above the setter becomes false, so it has to say that the format no longer writes Decimals and that the derived default applies in any order. The summary on `Format` should mention that its decimals follow it unless they are set explicitly. `Decimals` gets its own summary describing the precedence.

Known callers stay compatible. `Datasheet` passes `CellAttr` instances through and reads `Colspan`. The Excel writer switches on `cell.Attr.Format` and reads `cell.Attr.Decimals`. The Word writer reads the font and colour fields. All of these are still plain properties of the same types. `Cell.Waarde`, `FormatToString` and `FormatFromString` are untouched.

A test should pin down that `Decimals = 3` followed by `Format = cfDecimal` gives 3, and that the reverse order gives 3 too. It should check that deserializing `{"Decimals":1,"Format":"cfPercent"}` gives 1, and that `Format = cfInteger` alone still gives 0. It should cover that `ResetDecimals()` after an explicit value brings back the format default, with `DecimalsExplicit` flipping from true to false. Finally it should confirm that a serialized attribute contains no `DecimalsExplicit` key.

@@ -29,6 +29,23 @@
                 return "percent";
         }
         return "string";
+    }
+    /// <summary>
+    /// Number of decimals a format implies when none is given: 0 for integer, 2 for decimal,
+    /// percent and currency, 0 for string and date.
+    /// </summary>
+    public static int DefaultDecimals(CellFormat format)
+    {
+        switch (format)
+        {
+            case CellFormat.cfInteger:
+                return 0;
+            case CellFormat.cfDecimal:
+            case CellFormat.cfPercent:
+            case CellFormat.cfCurrency:
+                return 2;
+        }
+        return 0;
     }
     /// <summary>
     /// Accepts both the short names and the enum member names written by StringEnumConverter; null
@@ -75,6 +92,7 @@
     public string Achtergrondkleur { get; set; } = "";
     /// <summary>
     /// Serialized as the member name, e.g. "cfCurrency", not the number.
+    /// Decimals follows the format unless Decimals has been assigned explicitly.
     /// </summary>
     [JsonConverter(typeof(StringEnumConverter))]
     public CellFormat Format
@@ -83,24 +101,47 @@
         {
             return _format;
         }
-        // Setting the format overwrites Decimals (0 for integer, 2 for decimal, percent,
-        // currency); string and date keep it. Assign Decimals after Format, or it is lost.
+        // Setting the format does not write Decimals; while Decimals is not assigned it
+        // follows the format through Cell.DefaultDecimals, whatever the order of assignment.
         set
         {
             _format = value;
-            switch (_format)
-            {
-                case CellFormat.cfInteger: Decimals = 0; break;
-                case CellFormat.cfDecimal:
-                case CellFormat.cfPercent:
-                case CellFormat.cfCurrency:
-                    Decimals = 2; break;
-                default:
-                    break;
-            }
         }
     }
     private CellFormat _format=CellFormat.cfString;
-    public int Decimals { get; set; } = 0;
+    private int? _decimals;
+    /// <summary>
+    /// An explicitly assigned value always wins, whether it is set before or after Format.
+    /// When never assigned (or after ResetDecimals) it is Cell.DefaultDecimals(Format).
+    /// </summary>
+    public int Decimals
+    {
+        get
+        {
+            return _decimals ?? Cell.DefaultDecimals(_format);
+        }
+        set
+        {
+            _decimals = value;
+        }
+    }
+    /// <summary>
+    /// True once Decimals has been assigned, including by deserialization.
+    /// </summary>
+    [JsonIgnore]
+    public bool DecimalsExplicit
+    {
+        get
+        {
+            return _decimals.HasValue;
+        }
+    }
+    /// <summary>
+    /// Forgets an explicit Decimals so it follows Format again.
+    /// </summary>
+    public void ResetDecimals()
+    {
+        _decimals = null;
+    }
     public CellAttr() { }
 }
